The OAuth code receiver always listens on localhost port 8200. If another program already holds that port, every sign-in fails. Setups that register a different loopback redirect port with their provider cannot use the receiver at all. Callers should be able to choose the callback port when they create a receiver, or ask for any free loopback port. The redirect URI sent to the provider must match the port actually listened on. Existing callers that pass no port must keep getting port 8200 exactly as today.

Right now the redirect URI is built in one place. A UriBuilder combines HttpUriScheme, LocalHost and the literal 8200. The result becomes CallbackUri, goes into the HttpListener prefix, and is written into both request.RedirectUri and authCodeResponse.RedirectUrl. Nothing outside the method can influence that number. The doc comment above ReceiveCodeAsync states it outright: "localhost and port 8200".

That gives two gaps. A fixed port is a single point of failure on a desktop machine. Any other process bound to 8200 makes starting the listener fail, probably with an HttpListenerException before the login window ever opens. The second gap is that the port is part of the redirect URI the provider checks. A deployment whose provider app is registered with another loopback port has no way to make the receiver match it.

What I want is a port chosen at construction. Construction is where the receiver already takes its other collaborators: the OAuthClient, the login host, the scheduler and the settings. AuthorizationExecuter builds one receiver per authorization and passes four arguments. The session tests do the same with TaskScheduler.Default. Both must keep compiling and keep getting http://localhost:8200/.

So I keep the four-argument constructor with its exact signature and chain it to a new five-argument one. The extra argument is an int callbackPort, and the old constructor passes a new public constant, DefaultCallbackPort, set to 8200. The subscription to ExternalLoginViewClosed moves with the body into the five-argument constructor. Chaining means it still happens exactly once per instance, whichever constructor is used.

An optional parameter on the existing constructor was the other option. The class is internal, so binary compatibility is not a concern. Still, an explicit overload keeps the old signature visible as the "default port" path and lets each constructor have an honest doc comment.

The second half of the feature is "any free port". RFC 8252-style loopback redirects are usually accepted on any port, and choosing one dynamically removes the collision problem entirely. I model this with a second constant, AnyFreePort, equal to 0. Zero is the conventional "let the system pick" port for sockets. HttpListener cannot be given port 0 in a prefix, though, so the receiver has to find the port itself.

I do that in a small private static helper. It binds a System.Net.Sockets TcpListener to IPAddress.Loopback on port 0, reads the port from its LocalEndpoint, and stops it in a finally block. That needs a System.Net.Sockets using. The port is resolved inside ReceiveCodeAsync, not in the constructor, so it is chosen fresh right before the HttpListener prefix is added. That keeps the window for another process to steal it as small as this approach allows.

If the port is stolen anyway, starting the listener fails just as it does today for a busy fixed port. I state that in the helper's comment rather than inventing retry logic. Retrying would change the method's error behaviour, and this task does not ask for that.

Validation belongs in the constructor. IPEndPoint.MinPort is 0 and IPEndPoint.MaxPort is 65535, which match exactly the values I accept: 0 as AnyFreePort, and 1 through 65535 as fixed ports. Anything outside that range gets an ArgumentOutOfRangeException naming callbackPort. Without this check, a value like 70000 would only surface later, when UriBuilder or the listener choked on it, far from the mistake.

I also expose the configured value as a public CallbackPort property, set once in the constructor. ReceiveCodeAsync reads it. CallbackUri keeps its current meaning as the URI actually used, so with AnyFreePort a caller learns the chosen port from CallbackUri after the call.

Some examples. With the four-argument constructor, CallbackPort is 8200. ReceiveCodeAsync skips the helper and builds http://localhost:8200/, the same prefix and redirect URI as today. With a port of 9000, CallbackUri becomes http://localhost:9000/, and the serialized query in LoginPath carries that redirect. With AnyFreePort, the helper returns whatever ephemeral port the system assigns, and CallbackUri, the listener prefix and RedirectUri all use that one number. With -1 or 65536, the constructor throws before subscribing to the host's event, so the host is left with no subscription to remove.

The rest of ReceiveCodeAsync stays as it is. The state check, the empty HTML reply, the close handling and the rewrite of LoginPath are all independent of the port. The doc comment above the method is one comment my change makes false, so I rewrite it to name the configured port, the 8200 default and the per-call choice under AnyFreePort.

A test should pin down four things. The default constructor still yields port 8200 in CallbackUri. An explicit port ends up in CallbackUri and in request.RedirectUri. AnyFreePort yields a nonzero port that is the same in CallbackUri and the redirect. Out-of-range ports should throw at construction.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,18 +23,45 @@
     {
         public const string HttpUriScheme = "http";
         public const string LocalHost = "localhost";
+        /// <summary>
+        /// The callback port used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultCallbackPort = 8200;
+        /// <summary>
+        /// Passing this as the callback port makes each sign-in pick a free loopback port.
+        /// </summary>
+        public const int AnyFreePort = 0;
         private readonly TaskScheduler _scheduler;
         private readonly ExternalAuthenticationProviderSettings _externalAuthenticationProviderSetting;
         private readonly OAuthClient _authClient;
 
         /// <summary>
-        /// The subscription to the host's close event is made here, so each instance must be
-        /// disposed to remove it.
+        /// Listens on DefaultCallbackPort. The subscription to the host's close event is made in the
+        /// constructor this one chains to, so each instance must be disposed to remove it.
         /// </summary>
         public AuthorizationCodeReceiver(OAuthClient oauthClient, IExternalLoginHost externalLoginHost,
             TaskScheduler scheduler, ExternalAuthenticationProviderSettings externalAuthenticationProviderSetting)
-        {
+            : this(oauthClient, externalLoginHost, scheduler, externalAuthenticationProviderSetting, DefaultCallbackPort)
+        {
+        }
+
+        /// <summary>
+        /// The subscription to the host's close event is made here, so each instance must be
+        /// disposed to remove it. The callback port must be between 1 and 65535, or AnyFreePort
+        /// to let each sign-in pick a free loopback port.
+        /// </summary>
+        public AuthorizationCodeReceiver(OAuthClient oauthClient, IExternalLoginHost externalLoginHost,
+            TaskScheduler scheduler, ExternalAuthenticationProviderSettings externalAuthenticationProviderSetting,
+            int callbackPort)
+        {
+            if (callbackPort < IPEndPoint.MinPort || callbackPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callbackPort), callbackPort,
+                    "The callback port must be between 1 and 65535, or 0 for any free port.");
+            }
+
             _authClient = oauthClient;
+            CallbackPort = callbackPort;
             ExternalLoginHost = externalLoginHost;
             _scheduler = scheduler;
             _externalAuthenticationProviderSetting = externalAuthenticationProviderSetting;
@@ -55,21 +83,28 @@
 
         public IExternalLoginHost ExternalLoginHost { get; private set; }
         public Uri CallbackUri { get; private set; }
+        /// <summary>
+        /// The port given to the constructor; AnyFreePort means CallbackUri holds the port chosen
+        /// by the last call to ReceiveCodeAsync.
+        /// </summary>
+        public int CallbackPort { get; private set; }
         private HttpListener Listener { get; set; }
 
        
 
         /// <summary>
-        /// The redirect URI is built from the http scheme, localhost and port 8200. It is written
-        /// into the request and the response before the request is serialized, so the provider
-        /// sends the browser back to this listener.
+        /// The redirect URI is built from the http scheme, localhost and the callback port given to
+        /// the constructor (DefaultCallbackPort, 8200, unless another is passed). With AnyFreePort a
+        /// free loopback port is chosen on each call. It is written into the request and the response
+        /// before the request is serialized, so the provider sends the browser back to this listener.
         /// </summary>
         public Task<AuthorizationCodeResponse> ReceiveCodeAsync(AuthorizationCodeRequest request,
             CancellationToken taskCancellationToken)
         {
             var authCodeResponse = new AuthorizationCodeResponse();
 
-            var uriBuilder = new UriBuilder(HttpUriScheme, LocalHost, 8200);
+            var port = CallbackPort == AnyFreePort ? FindFreeLoopbackPort() : CallbackPort;
+            var uriBuilder = new UriBuilder(HttpUriScheme, LocalHost, port);
             CallbackUri = uriBuilder.Uri;
 
             Listener = new HttpListener();
@@ -160,6 +195,25 @@
             return task;
         }
 
+        /// <summary>
+        /// Asks the system for an unused loopback port by binding a TcpListener to port 0 and
+        /// releasing it at once. Another process may take the port before the HttpListener starts,
+        /// in which case starting it fails as it does for a busy fixed port.
+        /// </summary>
+        private static int FindFreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         public void Dispose()
         {
             // Close, not Stop: a listener closed after its one request may still report
